When all items are exported into one CSV file, the header row can go missing. Today the first item processed decides whether a header is written. If that item produces no line at all, it still "uses up" the header, and every later row lands in a file without column names. The header should appear exactly once, at the top, before the first row actually written.

In ProcessItem the header request is tied to the writer: writeHeader is true only while stream_writer is null. The writer is created right after the first call to CreateCsvLine, whatever that call returns. If CreateCsvLine gives back null or an empty string for the first item, the writer still opens. StreamWriter.Write then writes nothing for a null or empty string. From then on stream_writer is no longer null, so every later item is asked for a row only. The base class probably does return nothing for items it cannot or will not turn into a line. In that case the file ends up with data rows and no header. Creating the writer also fixes the file's encoding, so an item that contributes nothing also decides the encoding for everything after it.

Take an example. The first item yields null and the second yields one data row. Today the first call asks for a header, gets null, opens the writer and writes nothing. The second call sees a writer, passes writeHeader false, and writes only its row, so the file has no header. With the fix, the first call returns early and the header stays pending. The second call passes writeHeader true, gets the header plus its row, opens the writer with the encoding resolved for that item, and writes both.

I keep the header state in its own field, header_written, instead of inferring it from whether a writer exists. The alternative the code suggests is to keep testing stream_writer == null and just skip empty lines. That works, but it ties two separate facts together: "the file has been opened for writing" and "the header is on disk". Those are exactly what came apart here. With an explicit flag, ProcessItem returns early when csv is null or empty, without opening the writer and without clearing the pending header. The flag is set only after a line was written while a header was requested. Opening the writer stays lazy, so the encoding now comes from the first item that really writes something. I update both the file's header comment and the comment in ProcessItem to say this.

Edge cases. If Init got no path, fstream_to is null and _CreateWriter does nothing. header_written then never becomes true and every call asks for a header and writes nothing, which is how it behaves today. The return value stays null on every path. If CreateCsvLine returns only a header for an item with no data, that text is non-empty, so it is written and the header counts as done. That is also correct. Finish and _DestroyOutput stay as they are. An export where no item yields a line still leaves an empty file, as before.

A test should feed the exporter a first item that yields no line, then one that does. It should check that the file starts with exactly one header row followed by that row. A second case should check that with several productive items the header still appears only once.

@@ -1,7 +1,8 @@
 /*
  * Writes the CSV rows of all items into one file. Init gets the target path from the repository
- * and creates the file. The first ProcessItem asks for a header row and opens the writer with the
- * encoding that CreateCsvLine resolves from the profile; later items add rows only. Finish closes
+ * and creates the file. Items ask for a header row until one non-empty line has been written; the
+ * writer opens with the encoding that CreateCsvLine resolves for that item from the profile, and
+ * later items add rows only. Finish closes
  * the streams and zips the file if the profile asks. If Init gets no path, nothing is written and
  * every call returns null.
  */
@@ -18,6 +19,7 @@
 		private string file_name = string.Empty;
 		private FileStream fstream_to;
 		private StreamWriter stream_writer = null;
+		private bool header_written = false;
 
 		public SingleCSVExporter(ExportProfile profile)
 			: base (profile) {}
@@ -49,19 +51,25 @@
 
 		public override IExportData ProcessItem(MailItem item)
 		{
-			// The header is wanted only while no writer exists, which is true for the first item
-			// alone once a file is open.
-			bool writeHeader = this.stream_writer == null;
+			// The header is wanted until a line has actually been written to an open file; an item
+			// that yields no line must not use up the header.
+			bool writeHeader = !this.header_written;
 			Encoding encoding = Encoding.Default; 
 			string csv = this.CreateCsvLine(item, ref encoding, writeHeader);
 
-			// The encoding resolved for the first item fixes the encoding of the whole file.
+			// Nothing to write for this item; keep the header pending for the next one.
+			if (string.IsNullOrEmpty(csv))
+				return null;
+
+			// The encoding resolved for the first written item fixes the encoding of the whole file.
 			if (this.stream_writer == null)
 				this._CreateWriter(encoding);
 			
 			if (this.stream_writer != null)
 			{
 				this.stream_writer.Write(csv);
+				if (writeHeader)
+					this.header_written = true;
 			}
 
 			return null;
